When the curve method of the software focus finds no centre, it returns NaN and mostly leaves the caller guessing. The log text never says that the curve has no maximum or that its vertex lies outside the scan. With too few points, the log, coefficients and curvature still hold whatever was passed in, so old values look like new ones. Every missing answer should come with a specific reason and its values, at the end of the log text and also readable by itself. Without a fit, the coefficients should be null and the curvature NaN. Answers that are found stay as they are.

GetCenter has several ways to give up, and all of them end in the same Point of two NaN values. That return value is fine as a signal, but it carries no cause. The only channel that could carry one is inverseMatrixDebugLog, and today just one of the failures writes anything there that names itself: the singular case, with the bare word "singular". The person who has to decide whether to widen the scan, take more images or look at the camera gets nothing to go on.

The worst case is the first one. With fewer than three points the method returns straight after clearing cutOffData, before it has touched any of its three ref arguments. Whatever the caller passes in comes back unchanged. If the caller keeps those variables between runs, the coefficients, log and curvature of the previous focus stand next to a NaN centre and read as if they belonged to it.

The singular case has a smaller form of the same fault. It sets inverseMatrix to null and writes the log, but it returns before inverseMatrixCoffLog is assigned, so the curvature there is also the caller's old value. I want one rule for all of them: nothing that goes in through these arguments survives the call. Setting all three at the top of the method gives that, whichever exit is taken later.

For the coefficients I choose null when there is no fit, because the singular path already hands out null. A caller that reads the array after a failed focus therefore has to cope with null already. For the curvature NaN is the natural choice, since zero would look like a measured flat curve. ActionItemSoftFocus calls GetCenter, and it still has to be checked that it does not index the coefficients before it looks at the centre when there are too few points.

The two later exits do have a fit, and there the coefficients and the curvature are genuine, so they stay available. What is missing is the verdict. Take Z 0, 1, 2 with contrasts 0, 3, 5. Three points determine the parabola exactly: the curvature term is -0.5 and the vertex sits at Z 3.5, beyond the last image. The present log ends with the three values after "a=", apart from rounding, and the caller gets NaN. One has to compute the vertex by hand to learn that the scan stopped too early.

With the new lines the same input still gives NaN and the same coefficients, but the log goes on with "; the vertex at Z=3.5 lies above the scanned range 0 to 2", again apart from rounding in the computed value. The word "above" or "below" is worth its small conditional, because it says directly in which direction the scan has to be extended. The bounds come from the first and last sorted points, exactly the ones the range check uses.

The check on the curvature is written as !(a[2] < 0), which lumps together two different things. It is true for zero and for positive values, where the curve really has no maximum, and it is also true for NaN. A NaN curvature comes from a contrast or a Z that is not a finite number, and calling that a curve without a maximum would send the reader the wrong way. So I test for NaN first and say how many of the points in the fit are not finite. The old condition stays behind it, so the same inputs are refused as before.

I considered rejecting any non-finite point at the very start, which would be simpler to explain. But that could refuse a scan in which the bad point never enters the fit and which gets an answer today. The aim is to explain missing answers, not to create new ones, so the count covers only the used points and is made only once the fit has already failed.

For a curve without a maximum I give the curvature and the lowest and highest contrast. Those two numbers separate the common situations: equal contrasts mean the image does not react to Z at all, while a clear spread means the scan probably straddles a valley or holds noise. Both values are already computed for the threshold, so the message costs nothing extra.

The singular message keeps the word "singular" where it stands, in case somebody searches logs for it, and adds the likely cause. Three points all at Z 1 cannot fix a parabola; the log now goes on after "singular" with "the fit has no single solution, different Z among its 3 points: 1". I give the count rather than claim that repeated positions are always to blame, because the pivot limit in Solve is absolute and very small steps in Z could also fall under it. A count of three or more points to that.

Putting the reason only in the log would leave the calling code to cut it out of a longer string if it wants to show it. Throwing exceptions instead would break the callers that rely on a NaN centre, and a failed focus is an ordinary outcome of a scan. A read-only FailureReason property on the class fits better: the class already keeps the result of the last GetCenter in CutOFFData, so a second piece of state about the last call follows an existing habit. The signature of GetCenter stays untouched, so the existing calls compile as they are.

That state must not go stale either, or I would rebuild the fault I am removing. GetCenter therefore sets it to null on entry, and Clear does so along with the points and the cut-off data. After a successful call it is null, which gives a simple rule: a reason exists exactly when the last call gave no answer.

All failures go through one small Fail helper, which formats the text, stores it, appends it to the log and returns the NaN point. That way no exit can record the reason in one place and forget the other. The format uses the invariant culture, as the existing log text does, so decimals look alike within one line. When the log is still null, as with too few points, the reason becomes the whole log instead of following a separator.

A test should pin each exit separately. Two points, with ref arguments filled beforehand, must give null coefficients, a NaN curvature and a reason that mentions 2. Three points at one Z must keep "singular" in the log and also give a NaN curvature. The 0, 3, 5 example must say "above", and its mirror image "below". A NaN contrast in a three-point scan must not be reported as a missing maximum. Finally, a good peak after a failed call must leave FailureReason null and a log that ends with the coefficients as it does today.

@@ -44,7 +44,8 @@
     /// Software focus, curve method: a parabola is fitted (least squares) through the points whose
     /// contrast lies in the upper half of the range (at least the highest point and its two
     /// neighbours in Z); its vertex is the answer. The answer is NaN for fewer than three points,
-    /// a curve that opens upward or a vertex outside the scanned Z range.
+    /// a fit without a single solution or with values that are not numbers, a curve without a
+    /// maximum or a vertex outside the scanned Z range; FailureReason then tells which it was.
     /// </summary>
     public class SoftFocusAnalysisAdvance : List<Point>
     {
@@ -53,6 +54,12 @@
 
         private readonly List<Point> cutOffData = new List<Point>();
 
+        /// <summary>
+        /// Why the last GetCenter gave no answer, with the values that led to it; null when it
+        /// gave one or has not been called since the last Clear.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         /// <summary>The points the last GetCenter left out of the fit.</summary>
         public IEnumerable<Point> CutOFFData
         {
@@ -62,19 +69,34 @@
         public new void Clear()
         {
             base.Clear();
+            this.FailureReason = null;
             this.cutOffData.Clear();
         }
 
-        /// <param name="inverseMatrix">the fitted coefficients a0, a1, a2 of y = a0 + a1 z + a2 z^2</param>
-        /// <param name="inverseMatrixDebugLog">the normal equations and their solution, for the log</param>
-        /// <param name="inverseMatrixCoffLog">a2, the curvature (negative for a peak)</param>
+        /// <param name="inverseMatrix">
+        /// the fitted coefficients a0, a1, a2 of y = a0 + a1 z + a2 z^2; null when there is no fit
+        /// </param>
+        /// <param name="inverseMatrixDebugLog">
+        /// the normal equations and their solution, for the log; ends with FailureReason when
+        /// there is no answer
+        /// </param>
+        /// <param name="inverseMatrixCoffLog">
+        /// a2, the curvature (negative for a peak); NaN when there is no fit
+        /// </param>
         public Point GetCenter(ref double[] inverseMatrix, ref string inverseMatrixDebugLog, ref double inverseMatrixCoffLog)
         {
-            Point nan = new Point(double.NaN, double.NaN);
             this.cutOffData.Clear();
+            // Nothing left from an earlier call may pass for the outcome of this one.
+            this.FailureReason = null;
+            inverseMatrix = null;
+            inverseMatrixDebugLog = null;
+            inverseMatrixCoffLog = double.NaN;
             if (this.Count < 3)
             {
-                return nan;
+                return this.Fail(
+                    ref inverseMatrixDebugLog,
+                    "the fit needs at least 3 points but has {0}",
+                    this.Count);
             }
 
             List<Point> sorted = this.OrderBy(p => p.X).ToList();
@@ -130,19 +152,45 @@
             if (a == null)
             {
                 inverseMatrixDebugLog = log.Append(" singular").ToString();
-                return nan;
+                return this.Fail(
+                    ref inverseMatrixDebugLog,
+                    "the fit has no single solution, different Z among its {0} points: {1}",
+                    used.Count,
+                    used.Select(p => p.X).Distinct().Count());
             }
             inverseMatrixDebugLog = log.AppendFormat(CultureInfo.InvariantCulture, " a={0},{1},{2}", a[0], a[1], a[2]).ToString();
             inverseMatrixCoffLog = a[2];
+            if (double.IsNaN(a[2]))
+            {
+                // Not a matter of the curve's shape: a point of the fit is no usable number.
+                return this.Fail(
+                    ref inverseMatrixDebugLog,
+                    "the fit gives no numbers, points with a Z or contrast that is not finite: {0} of {1}",
+                    used.Count(p => !IsFinite(p)),
+                    used.Count);
+            }
             if (!(a[2] < 0))
             {
-                return nan;
+                return this.Fail(
+                    ref inverseMatrixDebugLog,
+                    "the fitted curve has no maximum, curvature {0}, contrast from {1} to {2}",
+                    a[2],
+                    minY,
+                    sorted[peakIndex].Y);
             }
             double vertex = -a[1] / (2 * a[2]);
             double z = z0 + vertex;
-            if (z < sorted[0].X || z > sorted[sorted.Count - 1].X)
-            {
-                return nan;
+            double scanStart = sorted[0].X;
+            double scanEnd = sorted[sorted.Count - 1].X;
+            if (z < scanStart || z > scanEnd)
+            {
+                return this.Fail(
+                    ref inverseMatrixDebugLog,
+                    "the vertex at Z={0} lies {1} the scanned range {2} to {3}",
+                    z,
+                    z < scanStart ? "below" : "above",
+                    scanStart,
+                    scanEnd);
             }
             return new Point(z, a[0] + a[1] * vertex + a[2] * vertex * vertex);
         }
@@ -195,5 +243,23 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Keeps the reason for a missing answer, puts it at the end of the log and gives the
+        /// NaN point to return.
+        /// </summary>
+        private Point Fail(ref string debugLog, string format, params object[] args)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, format, args);
+            this.FailureReason = reason;
+            debugLog = debugLog == null ? reason : debugLog + "; " + reason;
+            return new Point(double.NaN, double.NaN);
+        }
+
+        private static bool IsFinite(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
+        }
     }
 }
